Collecting tokens gives the rest of the game almost nothing to show the player. Adding tokens can quietly create a board or character, but whoever added them (the in-run pickup, the prize wheel, the gear box) cannot tell whether anything was unlocked. Nothing remembers what was unlocked during the run, and nothing reports how many tokens are held or still needed. The screens should be able to celebrate an unlock when it happens, list this run's unlocks at the end, and show progress such as "2 more to go". Saved token counts and existing calls must keep working.

Today the manager is a bookkeeper with a side effect. `AddTokens` adds `amount` to the stored count for `token.ID` and sets `TokenPickedUp`. Once the count reaches `token.Amount`, it looks up the board and the character whose `TokenID` matches and creates whichever is not owned yet. The method returns void, so a creation is invisible to the caller. The only trace left is `TokenPickedUp`, and that is set on every call whether or not anything unlocked.

That is the gap. The callers are an in-run pickup that adds one `RunToken`, a prize wheel that adds a slot's amount, and a gear box that adds a configured amount. Each probably wants to react differently when its tokens tipped an entity into ownership. Right now the only way to tell would be to call `IsTokenUnlocked` before and after and compare. Every caller would have to repeat that, and it still reports nothing for the end-of-run screen, because nothing collects the unlocks.

The count itself is also hidden. It lives in a private dictionary, and the only public question you can ask is the yes/no of `IsTokenUnlocked`. A progress label cannot be built from that.

So the feature has three parts that share one purpose, which is surfacing collection progress and unlocks. `AddTokens` will return a bool saying whether the call created a board or a character. The manager will raise an event at that moment and keep the run's unlocked tokens in a list that `BeginRun` clears. Two queries will expose progress: the stored count for a token, and how many are still needed.

Changing `AddTokens` from void to bool is source compatible. All three call sites use it as a statement, and C# discards the result. I prefer the return value plus an event over only an event. The gear box and the wheel act on their own call and can branch on the result right there. A HUD or results screen that did not make the call can subscribe to the event, or read the list when the run ends. I considered returning the created definitions instead. But boards and characters are different types that share only `ITokenizable`, and `GetTokenEntityName` already turns a token into the display name. So the token itself is the natural thing to record and pass along.

Here "unlocked" means that this call created a board or a character. A token tied to no entity never fires the event, even when its count crosses `Amount`. There is nothing to show for it, and `GetTokenEntityName` returns an empty string for it. Tying the event to creation also handles repeated additions correctly. Take a token with `Amount` 3, a stored count of 2 and an unowned board. Today `AddTokens(token, 1)` makes the count 3, creates the board and says nothing. With the change, the same call creates the board, returns true, appends the token to `UnlockedThisRun` and raises `TokensUnlocked` with it. A second `AddTokens(token, 1)` makes the count 4. Both the board and the character checks find nothing to create, so it returns false and raises nothing. Today the threshold check alone would let such a call through to the lookups. Only the ownership checks stop a duplicate creation, and the flag follows those checks exactly.

A token could in principle unlock a board and a character at once. The flag is set by either creation, and the event fires once per call, not once per entity. The list skips a token it already holds, so a token unlocked, lost and regained in one run appears once. The early return below `Amount` becomes `return false`, and the counting and `TokenPickedUp` behaviour stay as they are.

For the count I add `GetTokenCount`. It returns the stored number, or 0 when nothing was collected or the token is null. `AddTokens` and the last branch of `IsTokenUnlocked` both switch to it, so the dictionary lookup lives in one place. `IsTokenUnlocked` returns the same values as before, because the null case already exits earlier and the lookup is the same `TryGetValue` default of 0. `AddTokens` with a null token still throws, because `this.tokens[token.ID]` dereferences it just as `TryGetValue(token.ID, ...)` did.

`GetTokensRemaining` returns 0 for a null token or a token that is already unlocked. That matches the way `IsTokenUnlocked` treats an owned entity as done, whatever the count says. Otherwise it returns `Math.Max(0, token.Amount - count)`. For a token that unlocks nothing, with `Amount` 5 and nothing collected, it gives 5, and after `AddTokens(token, 2)` it gives 3. One odd case exists. If a token's count is already at or past `Amount` but its entity is not owned, for instance a board that was added to the database later, `IsTokenUnlocked` is false and the remaining count clamps to 0. That is honest, because the next token added will create the entity, and the clamp keeps a negative number off the screen.

The list is a private field initialized in the constructor, next to `tokens`. It is exposed as a read-only view so that screens cannot edit it. It has no `JsonSerializable` attribute, so it stays out of saved data and the stored format is untouched. The serializer probably fills a constructed instance, since `tokens` also relies on the constructor, but that is worth checking. `BeginRun` clears the list where it already resets `TokenPickedUp`, so "this run" means the same thing for both. The event is copied to a local before it is invoked, the usual pattern for raising an event safely.

The event and `Math.Max` need `using System;`. `AsReadOnly` returns a `ReadOnlyCollection<T>`, which I expose as `IList<TokenDefinition>`, so `System.Collections.ObjectModel` does not need importing. The class summary gains a sentence about remembered and announced unlocks, and `AddTokens` gets a summary that documents the return value.

Tests should pin down several behaviours. `AddTokens` below `Amount` returns false and raises nothing. Reaching `Amount` with an unowned board returns true, raises the event once and lists the token. Adding more afterwards returns false. A token with no entity never returns true, while its count and remaining track what was collected. `BeginRun` empties the list. `GetTokensRemaining` is 0 for an owned entity even when the count is 0, and 0 for null.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Collected tokens. Collecting a token's Amount unlocks the board or character whose TokenID is
-/// the token's ID.
+/// the token's ID. Unlocks made since the current run began are remembered and announced.
 /// </summary>
 public class TokenManager
 {
@@ -13,6 +14,7 @@
     public TokenManager()
     {
         this.tokens = new Dictionary<string, int>();
+        this.unlockedThisRun = new List<TokenDefinition>();
     }
 
     /// <summary>
@@ -26,27 +28,61 @@
     /// </summary>
     public TokenDefinition TokenPickedUp { get; private set; }
 
-    public void AddTokens(TokenDefinition token, int amount)
+    private readonly List<TokenDefinition> unlockedThisRun;
+
+    /// <summary>
+    /// Raised with the token whenever adding tokens creates the board or character it unlocks.
+    /// </summary>
+    public event Action<TokenDefinition> TokensUnlocked;
+
+    /// <summary>
+    /// Tokens whose board or character was created since the current run began, in unlock order.
+    /// </summary>
+    public IList<TokenDefinition> UnlockedThisRun
     {
-        int count;
-        this.tokens.TryGetValue(token.ID, out count);
+        get { return this.unlockedThisRun.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Adds collected tokens. Once the token's Amount is reached, creates the board and character
+    /// it unlocks that are not owned yet. Returns true when this call created either of them.
+    /// </summary>
+    public bool AddTokens(TokenDefinition token, int amount)
+    {
+        int count = this.GetTokenCount(token);
         count += amount;
         this.tokens[token.ID] = count;
         this.TokenPickedUp = token;
         if (count < token.Amount)
         {
-            return;
+            return false;
         }
+        bool unlocked = false;
         BoardDefinition board = FindTokenized(this.boardManager.Database.entities, token);
         if (board != null && this.boardManager.GetEntityFromDefinition(board) == null)
         {
             this.boardManager.Create(board);
+            unlocked = true;
         }
         CharacterDefinition character = FindTokenized(this.characterManager.Database.entities, token);
         if (character != null && this.characterManager.GetEntityFromDefinition(character) == null)
         {
             this.characterManager.Create(character);
+            unlocked = true;
         }
+        if (unlocked)
+        {
+            if (!this.unlockedThisRun.Contains(token))
+            {
+                this.unlockedThisRun.Add(token);
+            }
+            Action<TokenDefinition> handler = this.TokensUnlocked;
+            if (handler != null)
+            {
+                handler(token);
+            }
+        }
+        return unlocked;
     }
 
     /// <summary>
@@ -57,6 +93,7 @@
     public void BeginRun(Game game)
     {
         this.TokenPickedUp = null;
+        this.unlockedThisRun.Clear();
         this.RunToken = this.configurationManager.Config.Tokens.Find(t => !IsTokenUnlocked(t));
     }
 
@@ -72,6 +109,32 @@
         }
         CharacterDefinition character = FindTokenized(this.characterManager.Database.entities, token);
         return character != null ? character.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Tokens collected so far for the token; zero when none or for a null token.
+    /// </summary>
+    public int GetTokenCount(TokenDefinition token)
+    {
+        if (token == null)
+        {
+            return 0;
+        }
+        int count;
+        this.tokens.TryGetValue(token.ID, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Tokens still needed to unlock the token; zero once it is unlocked or for a null token.
+    /// </summary>
+    public int GetTokensRemaining(TokenDefinition token)
+    {
+        if (token == null || this.IsTokenUnlocked(token))
+        {
+            return 0;
+        }
+        return Math.Max(0, token.Amount - this.GetTokenCount(token));
     }
 
     public void Initialize(ConfigurationManager configurationManager, CharacterManager characterManager, BoardManager boardManager)
@@ -101,9 +164,7 @@
         {
             return this.characterManager.GetEntityFromDefinition(character) != null;
         }
-        int count;
-        this.tokens.TryGetValue(token.ID, out count);
-        return count >= token.Amount;
+        return this.GetTokenCount(token) >= token.Amount;
     }
 
     private static T FindTokenized<T>(List<T> definitions, TokenDefinition token) where T : class, ITokenizable
